When an action behind the pending popup fails, the player can only press continue, which closes the popup. To try again they must find their way back and start over, even for a brief connection problem. Let callers of ShowPending allow a limited number of repeats, so the player can run the same action again directly from the failed state. Each repeat should look like a fresh start, with no leftover failure text. A failure that repeating cannot fix should be reportable as final. Callers that ask for no repeats must see no difference.

ShowPending treats an action as a single shot. It fills the texts of the three states, shows the pending one, calls Show and hands delayedAction to CoroutineHelper.Delay with one second. After that the popup keeps no trace of the action: neither the delegate nor the key prefix is stored anywhere. When the outcome is a failure, FinishPending switches to failedState, and the only thing left to do there is continue, which hides the popup and runs the stored callback. So the missing retry is a consequence of what the popup forgets, more than of anything in the failed state itself.

The popup is the right owner for this. The failed state is on screen at the moment the player wants another go, and the popup has just been given everything needed to repeat the action. The alternative is for each caller to call ShowPending again from its continue callback, but the popup is already hidden by then, and the caller would have to present the choice somewhere else. It would also mean that every caller keeps its own count of how often it has tried.

I make it opt-in through a trailing optional parameter on ShowPending, maxRetries, defaulting to zero. Some actions are probably unsafe or pointless to repeat blindly, and only the caller knows which. The program already calls ShowPending for skipping missions, claiming free products and connecting a login service, and those calls keep compiling and never get a retry offer until someone raises the number. A count is better than a plain flag because a persistent failure should eventually leave only continue. A negative number behaves like zero, since the retry is offered only when the count is above zero.

The obvious shortcut is to let the retry handler call ShowPending again. I avoid that because ShowPending calls Show, and the popup is already showing. OnShow suppresses the back screen and attaches OnContinueButtonClicked to every continue button, so if Show does not guard against being repeated, one press would later run the handler twice. The base class may well guard it, but a retry has no reason to depend on that. It also has to leave isAutoFinishEnabled alone, so that an automatic finish still applies to the repeated attempt.

Instead I pull the part that really is common to both paths into ShowPendingState: fill the texts from the stored prefix, then select pendingState. ShowPending stores the prefix, the action and the count first, then calls it, then Show, in the same order as now. The retry handler calls it too and schedules the stored action. Both waits use one constant, ACTION_DELAY, still 1f, so a repeated attempt has the same visible pending phase as the first.

Refilling the texts matters for more than tidiness. A failure can carry failedReasonContentKey, which overrides the content text of failedState. Suppose the prefix is mission-skip, the first attempt fails with the reason no-connection, and the second fails with no reason at all. If a retry only switched visuals, the second failure would still show the no-connection text. With the refill, the failed content goes back to the translation of mission-skip-failed-content before the second attempt starts, and the second failure shows that.

With maxRetries at 2 and an action that always fails, the sequence is easy to follow. Today the action runs once and the failed state offers only continue. Under the new code the first failure leaves retriesLeft at 2 and offers a retry, the press takes it to 1, the second failure offers another, and the press takes it to 0. The third failure leaves only continue. The action has then run three times in all: the original attempt plus two repeats.

Not every failure is worth repeating, and the caller often knows this only once the result is in. FinishPending therefore gets a trailing canRetry, defaulting to true. On a failure with canRetry false, the count is set to zero just before failedState is selected, so no retry is offered however many remained. On success the argument has no effect. Because the default allows repeats only where maxRetries was raised in the first place, existing calls to FinishPending behave as they do now.

Visibility of the retry control belongs in SetState, which already switches the three containers by comparing references. The retry container becomes active only when the chosen state is failedState and retriesLeft is above zero. That covers every transition, including the move back to pending after a press and a success after an earlier failure. SetState also records the chosen state in currentState, because the click handler needs to know what is on screen.

The handler itself must be strict. Two presses arriving close together must not schedule the action twice, since a repeated action may grant or spend something. It returns unless currentState is failedState and retriesLeft is positive. The first press moves the popup to pendingState, so a second one is ignored. The handler also clears onContinueButtonCallback, because that callback described the failed attempt. The next FinishPending supplies its own, so the callback that runs on continue is the one for the outcome the player actually accepted.

Continue needs a small addition as well. After Hide, and before the callback runs, it drops the stored action and sets retriesLeft to zero. This stops a late press on the retry button from reviving an action the player has left behind, and it avoids holding on to whatever the delegate captures. The order is deliberate: the callback may itself call ShowPending, and clearing afterwards would wipe the values that call has just stored. An automatic finish acts as a continue click, so it gets the same cleanup.

The control has to come from the popup prefab, so I add two serialized references, a container and an AnimatedButton. Both are allowed to be empty. OnShow and OnHide attach and detach the retry handler only when the button is assigned, and SetState skips a missing container. A prefab that has not been touched therefore keeps working with no null reference, and merely offers no retry even when a caller asks for one. The label on the button is left to the prefab, so no new localization key is demanded from existing prefixes.

Back navigation needs no work: the popup stays shown across a retry, so the suppression made in OnShow simply remains until OnHide lifts it. One thing to check in the prefab is that the continue buttons sit inside the state containers, as they probably do. If one were visible during the pending state, pressing it would hide the popup while an attempt is still waiting, which is equally true of the first attempt today.

Tests should pin the counting first: with maxRetries at 2 the action runs three times and the third failure shows no retry, and with the argument omitted the container is never active. Next come two presses in a row giving one extra run, a canRetry of false hiding the offer, and a second failure without a reason showing the default failed content. Finally, a failure followed by a retry and a success should run only the success callback on continue, and a callback that calls ShowPending with retries of its own should find them intact.

@@ -4,6 +4,8 @@
  * three states, shows the pending state and runs the given action one second later. FinishPending
  * then picks the state that matches the outcome. Back navigation is suppressed while the popup is
  * shown. Every continue button hides the popup and then runs the callback passed to FinishPending.
+ * If ShowPending allows retries, the failed state also offers a retry button, which returns the
+ * popup to the pending state and runs the same action again without hiding the popup in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	//-----
 	// Consts
 	private const string BACK_SCREEN_SUPPRESS_ID = "PendingScreen";
+	private const float ACTION_DELAY = 1f;
 
 	//-----
 	// Fields
@@ -30,6 +33,13 @@
 	[Space]
 	[SerializeField] private List<AnimatedButton> continueButtons = null;
 
+	/// <summary>
+	/// Both retry references are optional; without them the failed state never offers a retry.
+	/// </summary>
+	[Space]
+	[SerializeField] private GameObject retryVisualsContainer = null;
+	[SerializeField] private AnimatedButton retryButton = null;
+
 	// State
 	private System.Action onContinueButtonCallback = null;
 	/// <summary>
@@ -38,29 +48,43 @@
 	/// </summary>
 	private bool isAutoFinishEnabled = false;
 
+	/// <summary>
+	/// Key prefix and action of the latest ShowPending, kept so that a retry can repeat them.
+	/// </summary>
+	private string textKeyPart = null;
+	private System.Action delayedAction = null;
+	private int retriesLeft = 0;
+	private StateReferences currentState = null;
+
 
 	//-----
 	// Methods
 
 	// Public
-	public static void ShowPending(string textKeyPart, System.Action delayedAction, bool autoFinish = false)
-	{
-		// Each key is built from the prefix, and SetTexts appends "-title" and "-content"; for
-		// example, prefix "x" yields "x-pending-title" and "x-pending-content".
-		Instance.pendingState.SetTexts(textKeyPart + "-pending");
-		Instance.successState.SetTexts(textKeyPart + "-success");
-		Instance.failedState.SetTexts(textKeyPart + "-failed");
-
-		Instance.SetState(Instance.pendingState);
+	/// <summary>
+	/// maxRetries is how often the player may run the action again from the failed state. With the
+	/// default of zero, continue is the only way out of a failure.
+	/// </summary>
+	public static void ShowPending(string textKeyPart, System.Action delayedAction, bool autoFinish = false, int maxRetries = 0)
+	{
+		Instance.textKeyPart = textKeyPart;
+		Instance.delayedAction = delayedAction;
+		Instance.retriesLeft = maxRetries;
+
+		Instance.ShowPendingState();
 		Instance.Show();
 
         // Set after Show, but still before the delayed action can run one second later.
         Instance.isAutoFinishEnabled = autoFinish;
 
-        CoroutineHelper.Delay(1f, delayedAction);
+        CoroutineHelper.Delay(ACTION_DELAY, delayedAction);
     }
 
-	public static void FinishPending(bool isSuccess, System.Action onContinue = null, string failedReasonContentKey = null)
+	/// <summary>
+	/// Pass canRetry as false for a failure that repeating the action cannot fix; any retries that
+	/// are left are then withdrawn. It has no effect on success.
+	/// </summary>
+	public static void FinishPending(bool isSuccess, System.Action onContinue = null, string failedReasonContentKey = null, bool canRetry = true)
 	{
 		// The callback is stored on both paths, so continue from the failed state runs it too.
 		Instance.onContinueButtonCallback = onContinue;
@@ -85,6 +109,12 @@
                 Instance.failedState.OverrideContentText(failedReasonContentKey);
             }
 
+            // Must precede SetState, which decides from the count whether to offer a retry.
+            if (!canRetry)
+            {
+                Instance.retriesLeft = 0;
+            }
+
             Instance.SetState(Instance.failedState);
         }
 	}
@@ -102,6 +132,11 @@
 		AbstractScreen<BackScreen>.Instance.Suppress(BACK_SCREEN_SUPPRESS_ID);
 
 		continueButtons.ForEach((x) => x.OnClick += OnContinueButtonClicked);
+
+		if (retryButton != null)
+		{
+			retryButton.OnClick += OnRetryButtonClicked;
+		}
 	}
 
 	protected override void OnHide()
@@ -111,6 +146,11 @@
 		AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
 
 		continueButtons.ForEach((x) => x.OnClick -= OnContinueButtonClicked);
+
+		if (retryButton != null)
+		{
+			retryButton.OnClick -= OnRetryButtonClicked;
+		}
 	}
 	//-----
 	// Private
@@ -119,15 +159,53 @@
 		// The popup is hidden before the callback runs.
 		Instance.Hide();
 
+		// Cleared before the callback, which may itself call ShowPending and store new values.
+		delayedAction = null;
+		retriesLeft = 0;
+
 		if (onContinueButtonCallback != null)
 		{
             onContinueButtonCallback();
         }
+	}
+
+	private void OnRetryButtonClicked()
+	{
+		// A second click finds the pending state, and a click after continue finds no retries left.
+		if (currentState != failedState || retriesLeft <= 0)
+		{
+			return;
+		}
+
+		retriesLeft--;
+
+		// The callback belongs to the failed attempt; the next FinishPending stores its own.
+		onContinueButtonCallback = null;
+
+		ShowPendingState();
+
+		CoroutineHelper.Delay(ACTION_DELAY, delayedAction);
+	}
+
+	/// <summary>
+	/// Fills the texts of all three states and selects the pending one. On a retry this also
+	/// replaces a failure reason left over from the previous attempt.
+	/// </summary>
+	private void ShowPendingState()
+	{
+		// Each key is built from the prefix, and SetTexts appends "-title" and "-content"; for
+		// example, prefix "x" yields "x-pending-title" and "x-pending-content".
+		pendingState.SetTexts(textKeyPart + "-pending");
+		successState.SetTexts(textKeyPart + "-success");
+		failedState.SetTexts(textKeyPart + "-failed");
+
+		SetState(pendingState);
 	}
 
     /// <summary>
     /// Exactly one state's visuals are active, matched by reference, and the title text comes from
-    /// the chosen state.
+    /// the chosen state. The retry visuals are active only in the failed state while retries are
+    /// left.
     /// </summary>
     private void SetState(StateReferences state)
     {
@@ -135,6 +213,13 @@
         successState.VisualsContainer.SetActive(successState == state);
         failedState.VisualsContainer.SetActive(failedState == state);
 
+        if (retryVisualsContainer != null)
+        {
+            retryVisualsContainer.SetActive(failedState == state && retriesLeft > 0);
+        }
+
+        currentState = state;
+
         TextMeshProHelper.SetLocalizedText(titleText, state.Title);
     }
 
